When the output page receives its first subscription response, each of the four variable codes it may contain goes through the same written-out steps to bring the units up to date: look up the item, check that it is there, wrap it, check the wrapper, pass it on. Only the item name differs between the copies, so any correction has to be made four times and a slip in one is easy to miss. Have those steps stated once. Which codes are handled, their order, and the resulting units and cut-off visibility must stay exactly as they are.

The subscription handling checks the result collection for PrimaryMAOVariableCode, SecondaryVariableCodeHART, FreqPulseOutputVariableCode and QuaternaryVariableCodeHART. For each code it finds, it first calls HideOrShowVelocityCutOff with the name. It then fetches the item of that name from _DeviceWidget, tests it for null, builds a DataItemEventArgs around it, tests that for null as well, and calls UpdateUnits. The second part is nine lines long and appears four times, with nothing but the string literal changing.

The cause is a mismatch between two neighbouring calls. HideOrShowVelocityCutOff accepts an item name, so each branch needs one line for the visibility. UpdateUnits accepts only event arguments, so each branch has to manufacture them on the spot. That buries the interesting parts, namely which codes are checked and that the last one hangs off an else, under plumbing. It also means the name is typed three times per branch, and a copy that checks one code but fetches another would compile without complaint.

The natural remedy is to give UpdateUnits the same shape its neighbour already has: a private overload that takes the item name, does the lookup, skips a missing item and hands the wrapped item to the existing method. Each branch then reads as two matching calls with the same name. I prefer this to changing the existing UpdateUnits to take a DataItem, because that would disturb its body for no gain to the branches. I also leave the visibility call where it is rather than folding it into the new method, since the order-dependence of the visibility calls is easier to follow when they stand in the branches themselves.

A loop over an array of the four names looks tempting but does not fit. The first three checks are independent, while QuaternaryVariableCodeHART is considered only when FreqPulseOutputVariableCode is absent. A plain loop would lose that relation, and a loop with a special case would be harder to read than four short branches. So the conditions stay as they stand and only their contents shrink.

One test disappears altogether: the comparison of pvEventArgs with null directly after it is constructed. A new expression on a class either yields an object or throws, so that condition is always true and the guard protects nothing. The test on the looked-up item is different, because the lookup may well give null for an item the widget does not hold. That test moves into the overload and keeps its meaning.

Take a response containing PrimaryMAOVariableCode for which the widget holds an item. Under the present lines the visibility is set, the item is fetched, and UpdateUnits runs once with arguments wrapping that item. Under the new lines the same visibility call is followed by UpdateUnits("PrimaryMAOVariableCode"), which fetches the same item and calls the existing method once with the same kind of wrapper. If the lookup for SecondaryVariableCodeHART gives null instead, both versions still make the visibility call and then leave the units alone.

The pulse and quaternary branches deserve a word, because the comments beside them say that UpdateUnits has no branch for those names. Passing them on therefore has no effect on units today. I could drop the calls there, but keeping them preserves the uniform treatment of all four codes, and a later unit rule for either name would take effect without touching the subscription code. The comments remain accurate, as the overload only forwards to the method they describe. Overload resolution is not in doubt either, since one version takes a string and the other a DataItemEventArgs.

A test should pin down the behaviour that must not move. With the primary and secondary codes both present, the units for both outputs should be updated, primary first. With both FreqPulseOutputVariableCode and QuaternaryVariableCodeHART in the results, only the former should be looked up. A code that is in the results but has no item on the widget should pass through without an exception and without a unit change.

@@ -86,15 +86,7 @@
                if (eventArgs.Response.ResultCollection.Contains("PrimaryMAOVariableCode"))
                {
                   HideOrShowVelocityCutOff("PrimaryMAOVariableCode");
-                  DataItem dataItem = _DeviceWidget.GetItem("PrimaryMAOVariableCode");
-                  if (dataItem != null)
-                  {
-                     DataItemEventArgs pvEventArgs = new DataItemEventArgs(dataItem);
-                     if (pvEventArgs != null)
-                     {
-                        UpdateUnits(pvEventArgs);
-                     }
-                  }
+                  UpdateUnits("PrimaryMAOVariableCode");
                }
 
                // This check is independent of the primary one, so both codes are handled when both
@@ -102,30 +94,14 @@
                if (eventArgs.Response.ResultCollection.Contains("SecondaryVariableCodeHART"))
                {
                   HideOrShowVelocityCutOff("SecondaryVariableCodeHART");
-                  DataItem dataItem = _DeviceWidget.GetItem("SecondaryVariableCodeHART");
-                  if (dataItem != null)
-                  {
-                     DataItemEventArgs pvEventArgs = new DataItemEventArgs(dataItem);
-                     if (pvEventArgs != null)
-                     {
-                        UpdateUnits(pvEventArgs);
-                     }
-                  }
+                  UpdateUnits("SecondaryVariableCodeHART");
                }
                // UpdateUnits has no branch for this item name, so only the velocity cut-off
                // visibility is affected here.
                if (eventArgs.Response.ResultCollection.Contains("FreqPulseOutputVariableCode"))
                {
                   HideOrShowVelocityCutOff("FreqPulseOutputVariableCode");
-                  DataItem dataItem = _DeviceWidget.GetItem("FreqPulseOutputVariableCode");
-                  if (dataItem != null)
-                  {
-                     DataItemEventArgs pvEventArgs = new DataItemEventArgs(dataItem);
-                     if (pvEventArgs != null)
-                     {
-                        UpdateUnits(pvEventArgs);
-                     }
-                  }
+                  UpdateUnits("FreqPulseOutputVariableCode");
                }
 
                else if (eventArgs.Response.ResultCollection.Contains("QuaternaryVariableCodeHART"))
@@ -133,15 +109,7 @@
                   // This branch is reached only when FreqPulseOutputVariableCode is absent from
                   // the results. Here too UpdateUnits has no matching branch.
                   HideOrShowVelocityCutOff("QuaternaryVariableCodeHART");
-                  DataItem dataItem = _DeviceWidget.GetItem("QuaternaryVariableCodeHART");
-                  if (dataItem != null)
-                  {
-                     DataItemEventArgs pvEventArgs = new DataItemEventArgs(dataItem);
-                     if (pvEventArgs != null)
-                     {
-                        UpdateUnits(pvEventArgs);
-                     }
-                  }
+                  UpdateUnits("QuaternaryVariableCodeHART");
                }
             }
          }         
@@ -279,6 +247,19 @@
 
         #region Private Methods
 
+      /// <summary>
+      /// Reads the named item from the widget and updates the units that depend on it. A missing
+      /// item leaves the units unchanged.
+      /// </summary>
+      private void UpdateUnits(string name)
+      {
+         DataItem dataItem = _DeviceWidget.GetItem(name);
+         if (dataItem != null)
+         {
+            UpdateUnits(new DataItemEventArgs(dataItem));
+         }
+      }
+
         /// <summary>
         /// Treats the code item as an EnumDataItem and takes the name of its current enum entry. It
         /// looks that name up as a VariableDefinition on Device and writes its Unit to the five
